The garage lets a player change the bike shown only by tapping its entry in the bike list. There is no way to page through the bikes from the preview itself: no previous or next control, no arrow keys, and no swipe across the model. That is slow on a phone once the list scrolls. Players should be able to step to the neighbouring bike by button, arrow key or horizontal swipe, wrapping from the last bike to the first and back. The preview, price, level and upgrade display should follow, and ownership and buying rules should stay unchanged.

Today selection happens in two halves. `Refresh(id)` records `_curId`, makes an owned bike the bike in use, sets `btnPlay.interactable`, re-initialises every `GarageNode` child with ids `i + 1`, and calls `ShowBikeInfo`. The preview model is a separate step: `LoadMotor(cfg)` destroys `PlayerData.instance.curPreviewMotor` and loads a new one. The list entries call `LoadMotor` on the panel. Nothing else in the panel moves the selection, so a player can only reach a bike by finding its entry in the list.

The feature is to step through the bikes from the preview. The step is relative to `_curId`. The number of bikes is the number of `GarageNode` children, taken the same way `Refresh` takes them, with `GetComponentsInChildren<GarageNode>(true)`, so inactive entries still count. The ids run 1, 2, … in child order. I do not need a second source for the bike count. Refresh already treats the child order as the id order.

One private `StepBike(int step)` does the work. It counts the nodes and returns if there are none. It plays the click sound, as `OnBuy` and `OnUpgrade` do. It turns `_curId` into a zero-based index, adds the step, and wraps with `((index + step) % count + count) % count`. The double modulo keeps a negative step from giving a negative index, since C#'s `%` keeps the sign of the left side. It then calls `Refresh(id)` and `LoadMotor(VehicleManager.instance.GetVehicleInfo(id))`. Refresh never loads the model, so the preview would otherwise still show the old bike.

For `_curId`, the field starts at 0 until something selects a bike. With five bikes and `_curId` at 0, plain arithmetic sends "previous" to index `(-1 - 1)` wrapped, which is id 4. That is odd. So an index outside `0..count-1` is first moved to just before the start for a forward step (-1) or to just past the end for a backward step (`count`). "Next" then lands on id 1 and "previous" on the last bike. With `_curId` at 5 of five bikes, "next" gives `(4 + 1) % 5 = 0`, which is id 1. With `_curId` at 1, "previous" gives `(0 - 1) % 5 = -1`, then `(-1 + 5) % 5 = 4`, which is id 5. Today neither move exists at all.

Two public entry points, `OnPrevBike` and `OnNextBike`, call `StepBike(-1)` and `StepBike(1)`. I expose them as plain public methods rather than new `Button` fields. `OnBuy` and `OnUpgrade` are already reached without any `AddListener` here, so they are probably wired from the inspector, and the new arrow buttons can be hooked up the same way. A new `Button` field would be null in any setup that builds the panel without it. It would then break `Awake` or `Refresh` for callers that work today.

Keyboard and touch go into `Update` through a new `CheckForBrowse()`, called after the gold text is written. The left and right arrow keys call the two methods directly and return, so one frame cannot both take a key and end a swipe.

For the swipe I track a press and its release with `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` and the `Input.mousePosition` at press time. Unity mirrors the first touch as the mouse by default, so one path covers both editor and device. A release counts as a step only when the horizontal distance reaches `Screen.width * SwipeScreenShare`, with the share at 0.15. On a 1280-pixel-wide screen that is 192 pixels. A 150-pixel drag is ignored, and a 250-pixel drag to the left steps to the next bike. Dragging left brings in the next bike, as turning a page does, and dragging right goes back.

A plain tap on a button moves only a few pixels, so the threshold keeps button taps from stepping. It does not cover a horizontal drag inside the bike list, which is very likely a scroll view. That drag must scroll the list, not change the bike. So the swipe starts only when the press is not over a UI object, tested with `EventSystem.current.IsPointerOverGameObject`. That needs `using UnityEngine.EventSystems;`, the one new import. On touch devices the call without an id checks the mouse pointer and misses touches, so I pass `Input.GetTouch(0).fingerId` when a touch is down and -1 otherwise. If there is no event system at all, nothing can claim the press, and the swipe is allowed.

One risk is that the panel background itself is probably a raycast-target image covering the preview. If so, every press is "over UI" and swipes never fire. That fails quietly: buttons and keys still work, and the background's raycast target can be switched off in the scene. Firing the swipe over the list is the worse mistake, so I prefer this side.

Drag state is two fields, `_swiping` and `_swipeStart`, beside the other fields, with the threshold as a private const. I add `OnDisable` to clear `_swiping`. `BackToMain` hides the panel with `SetActive(false)`. A press started before that could otherwise be finished by a release after the garage opens again and step the bike by surprise.

What stays the same matters as much. Stepping goes through `Refresh`, so an owned bike still becomes `curUseVehicle` and is saved. A bike not owned still leaves the bike in use alone and turns Play off. `ShowBikeInfo` still shows price and needed level, or the three attribute levels. Buying and upgrading still act on `_curId` and `curVehicle` exactly as before. `IsTryUseCar` and `TryUseCarId`, which the level loading, HUD and bike control read, are untouched. Nothing is stored beyond what `Refresh` already saves.

Other routes are possible. I could move the selection by scrolling the list to the neighbouring entry and letting its own click run. But the panel knows nothing about the list's scrolling, and the click path is owned by `GarageNode`. I could also add a counter text such as "3/5", but that needs another inspector field, and it is not part of paging. Going straight through `Refresh` and `LoadMotor` keeps one path for selection.

The class summary says what the garage holds. I add a sentence that the preview can step to the previous or next bike by button, arrow key or swipe, wrapping at the ends, so the comment stays true.

Tests should cover the wrap in both directions. With the test garage's bikes, `OnNextBike` from the last id should give `_curId` 1, and `OnPrevBike` from id 1 should give the last id. Each step should set `btnPlay.interactable` to match ownership and leave `curUseVehicle` unchanged when the new bike is not owned. A case from a panel that has never been refreshed should check that "next" selects 1 and "previous" selects the last bike. The swipe threshold depends on input and screen size, so it is better checked by hand on a device, including a horizontal drag inside the list, which must not change the bike.

@@ -1,12 +1,15 @@
 using ClientCore;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// The garage: the bike list (GarageNode children, ids 1, 2, ... in order), the preview of the bike
 /// chosen, and the free-coin button. Play is open only for a bike the player owns. A bike not owned
 /// shows its price and needed level and can be bought; the bike in use shows its three attribute
-/// levels (speed, acceleration, handling) and what the next level of each costs.
+/// levels (speed, acceleration, handling) and what the next level of each costs. The preview can
+/// also step to the previous or next bike (buttons, arrow keys or a horizontal swipe over the
+/// preview), wrapping from the last bike to the first and back.
 /// </summary>
 public class GaragePanel : MonoBehaviour
 {
@@ -33,6 +36,13 @@
     public Button btnUpAccel;
     public Button btnUpHandling;
 
+    /// <summary>
+    /// Share of the screen width a horizontal drag must cover to step to the neighbouring bike.
+    /// </summary>
+    const float SwipeScreenShare = 0.15f;
+    bool _swiping;
+    Vector2 _swipeStart;
+
     void Awake()
     {
         _instance = this;
@@ -49,10 +59,17 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A drag begun before the garage closed must not step the bike when it opens again.
+        _swiping = false;
+    }
+
     void Update()
     {
         CheckForFreeCoins();
         txtGold.text = PlayerData.instance.gold.ToString();
+        CheckForBrowse();
     }
 
     /// <summary>
@@ -77,6 +94,45 @@
             nodes[i].Init(i + 1);
         }
         ShowBikeInfo(VehicleManager.instance.GetVehicleInfo(id), PlayerData.instance.GetBoughtVehicle(id));
+    }
+
+    /// <summary>
+    /// Selects the bike before the one selected, the last one after the first.
+    /// </summary>
+    public void OnPrevBike()
+    {
+        StepBike(-1);
+    }
+
+    /// <summary>
+    /// Selects the bike after the one selected, the first one after the last.
+    /// </summary>
+    public void OnNextBike()
+    {
+        StepBike(1);
+    }
+
+    /// <summary>
+    /// Selects the bike step places along the list from the one selected now, wrapping at the ends,
+    /// and shows it in the preview. With no bike selected yet, a forward step selects the first bike
+    /// and a backward step the last.
+    /// </summary>
+    void StepBike(int step)
+    {
+        int count = GetComponentsInChildren<GarageNode>(true).Length;
+        if (count == 0)
+        {
+            return;
+        }
+        PlayClickSound();
+        int index = _curId - 1;
+        if (index < 0 || index >= count)
+        {
+            index = step > 0 ? -1 : count;
+        }
+        int id = ((index + step) % count + count) % count + 1;
+        Refresh(id);
+        LoadMotor(VehicleManager.instance.GetVehicleInfo(id));
     }
 
     /// <summary>
@@ -200,6 +256,48 @@
         MainPanel.ShowFreeCoins(btnFreeCoins, txtFreeCoinsTime);
     }
 
+    /// <summary>
+    /// Steps through the bikes with the left and right arrow keys, or with a horizontal drag that
+    /// starts on the preview rather than on the list or a control of the panel.
+    /// </summary>
+    void CheckForBrowse()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            OnPrevBike();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            OnNextBike();
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A press on the list or a button belongs to it, not to a swipe.
+            int pointerId = Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1;
+            _swiping = EventSystem.current == null || !EventSystem.current.IsPointerOverGameObject(pointerId);
+            _swipeStart = Input.mousePosition;
+        }
+        else if (_swiping && Input.GetMouseButtonUp(0))
+        {
+            _swiping = false;
+            float dx = Input.mousePosition.x - _swipeStart.x;
+            if (Mathf.Abs(dx) >= Screen.width * SwipeScreenShare)
+            {
+                // Dragging to the left brings in the next bike, as a page turns.
+                if (dx < 0f)
+                {
+                    OnNextBike();
+                }
+                else
+                {
+                    OnPrevBike();
+                }
+            }
+        }
+    }
+
     public void OnFreeCoins()
     {
         SoundManger.instance.PlayClickSound();
